The two connection dialog examples can report success for a run that never connected. The verdict only compares what a second opening reads back, so a settings file left by an earlier run with the same address and port passes as this run's work. A failed run also prints "Saved", and its closing line never says what went wrong. A run should count as OK only if this time the service connected and the dialog closed by itself. The result and output should say how it ended. Both dialogs should follow one shared procedure, with successful output unchanged.

The verdict is one expression: `result.Ok` is true when the settings file exists and the address, port and user read by the second dialog equal the expected ones. Nothing in it refers to the first dialog. Whether the service connected, whether the button reached it at all, and whether the dialog closed normally or was closed by the timer are all lost by the time `Report` runs.

That matters because the settings file outlives a run. Take host 127.0.0.1 and a fixed port 5000. A first good run stores them with user engineer. In a second run the service gets no answer in time and sends `ConnectionFail`. The dialog stays open until the timer closes it. The second opening then reads 127.0.0.1, 5000 and engineer from the old file, all comparisons hold, and the present lines print "OK: the values were saved and read back".

With the new lines the same second run has `LastAnswer` false, so the outcome is `Refused` and `Ok` is false whatever the file contains. The output heads the file with "Settings file" instead of "Saved" and ends with "FAILED: the service could not connect", followed by the status text. The entry points turn `Ok` into the exit code, so that run now ends with 1 instead of 0.

A run on a port that differs each time hides the weakness, because an old file then holds another port and the comparison fails on its own. The weakness shows only when the port is repeated, and a person who tries the example twice with a chosen port does exactly that.

The service is the right witness for the connection. It already decides between the two messages, so it only has to remember which one it sent. A nullable bool holds the three states: never asked, refused, connected. I could look for words in the status text instead, but that text belongs to the view and may change without notice, so it stays as supplementary information in the failure line.

The order inside `ConnectToServer` needs care. `LastAnswer` is set to true before `SendMvpMsg(ViewMsg.ConnectionSuccessfull)`, since that message is what leads the presenter to save and close, and the modal call may return while the message is still being handled. If handling the message throws, the existing catch runs, sets the answer to false and sends the failure, so an exception on the way through the presenter ends as a refusal and not as a success.

The second witness is the way the dialog closes. The comment on `RunDialog` says the presenter closes the dialog on success and the timer closes one that stays open. So a flag set in the tick handler is enough, and `RunDialog` can return whether the dialog closed before that. Connected but closed by the timer is its own outcome, `LeftOpen`, because it points at the presenter and not at the network.

Deleting the settings file before the first opening would also remove the stale evidence, and it is tempting because it is short. I reject it: the file sits in a real settings folder, the presenter probably reads it when the dialog opens, and an example should not destroy what an earlier run stored. Comparing write times is weaker as well, since coarse file times could make a fresh save look old.

One gap remains that I accept. If the service connects and the presenter closes the dialog but silently skips saving, an old file with identical values still passes. Ruling that out would need knowledge of how the presenter writes the file, which the example should not have. `Saved` therefore keeps its present meaning, that the file exists, and only `Ok` becomes stricter.

The two run methods are copies of each other except for the view and presenter types, three field names, the title and the word for the button. Putting the outcome into both would mean keeping the same subtle sequence correct twice. I move the sequence into `RunExample` and leave in each public method only what is particular to its dialog: how to open it, how to fill it in, and how to read it back.

Delegates suit this better than a common view interface, because I cannot be sure that the two view interfaces share a base that declares these properties. The lambdas work on the concrete types exactly as the present code does. `fillIn` returns the button rather than clicking it, so the "Typed:" line still comes after the typing and before the click, as it does now.

Disposal keeps its present pattern. The first view is disposed after its status has been read, while the first presenter is not disposed explicitly, and the second presenter goes before the second view. Disposing the first presenter early looks tidier, but both presenters share one service, and I would have to check whether a presenter releases its service on disposal. It is not needed for this purpose, so `RunExample` ignores that delegate on the first opening.

For callers, both public signatures and the default application name stay as they are. The existing tests read `Saved`, `ConfigPath`, `FileText`, `UserName` and `Ok`, and all of these keep their names and types. The result gains `Outcome`. On a successful run the printed lines are the same, including "OK pressed" for one dialog and "Connect pressed" for the other.

Tests should pin the successful run of each dialog to `DialogOutcome.Connected` together with `Ok`. The more telling case is the stale file: run once on a fixed free port, then arrange that the second attempt does not connect, and expect `Saved` true, `Ok` false and an outcome other than connected. Arranging that failure probably needs a way to hand in a different service, which I leave for when such a test is written. A smaller check at service level is easy: ask it to connect to a closed port and expect `LastAnswer` to be false.

@@ -17,7 +17,8 @@
   /// presenter. The example plays the user: it fills the dialog in and presses its connect button.
   /// The service answers "connected" when a TCP connection to the address and port succeeds (the
   /// example listens there itself); the presenter then saves the values (ServerConnection.xml, or
-  /// the WCF "Settings" file) and closes the dialog. A second opening reads them back.
+  /// the WCF "Settings" file) and closes the dialog. A second opening reads them back. A run is
+  /// OK only when it connected itself: a settings file left by an earlier run proves nothing.
   /// </summary>
   public static class ConnectionDialogExamples
   {
@@ -26,100 +27,125 @@
     public const string ExampleAppName = "FrameworkExamples";
 
     public static DialogExampleResult RunServerConnection(ExampleOptions options, TextWriter output, string appName = ExampleAppName)
+    {
+      return RunExample<ViewServerConnection>(options, output, appName, "Server-connection", "OK",
+        service =>
+        {
+          var view = new ViewServerConnection();
+          var presenter = new ExampleServerConnectionPresenter(view, service);
+          return (view, presenter.ConfigPath, () => presenter.Dispose());
+        },
+        (view, port) =>
+        {
+          view.ServerAdress = options.Host;
+          view.ServerPort = port;
+          view.ConnectionMode = "Binary";
+          view.IsWindowsAuthentication = false;
+          Find<Control>(view, "editionUser").Text = "engineer";
+          Find<Control>(view, "editionPassword").Text = "secret";
+          return Find<Button>(view, "buttonOK");
+        },
+        view => (view.ServerAdress, view.ServerPort, view.UserName));
+    }
+
+    public static DialogExampleResult RunWcfConnection(ExampleOptions options, TextWriter output, string appName = ExampleAppName)
+    {
+      return RunExample<ViewWcfConnection>(options, output, appName, "WCF-connection", "Connect",
+        service =>
+        {
+          var view = new ViewWcfConnection();
+          var presenter = new ExampleWcfConnectionPresenter(view, service);
+          return (view, presenter.ConfigPath, () => presenter.Dispose());
+        },
+        (view, port) =>
+        {
+          view.ServerAdress = options.Host;
+          view.ServerPort = port;
+          view.ConnectionMode = "Binary";
+          view.IsWindowsAuthentication = false;
+          Find<Control>(view, "comboBoxEdit_UserName").Text = "engineer";
+          Find<Control>(view, "textEditPassword").Text = "secret";
+          return Find<Button>(view, "simpleButtonConnect");
+        },
+        view => (view.ServerAdress, view.ServerPort, view.UserName));
+    }
+
+    /// <summary>
+    /// The procedure of both examples. <paramref name="open"/> creates the view with its presenter,
+    /// <paramref name="fillIn"/> types the values and returns the connect button, and
+    /// <paramref name="readBack"/> takes the values a second opening shows.
+    /// </summary>
+    private static DialogExampleResult RunExample<TView>(
+      ExampleOptions options, TextWriter output, string appName, string title, string buttonName,
+      Func<ExampleConnectionService, (TView View, string ConfigPath, Action DisposePresenter)> open,
+      Func<TView, int, Button> fillIn,
+      Func<TView, (string Address, int Port, string User)> readBack) where TView : Form
     {
       PathTools.SetAppManufacturer(Manufacturer);
       PathTools.SetAppName(appName);
       using var server = new LoopbackListener(options.Host, options.Port);
       var service = new ExampleConnectionService();
 
-      // First opening: the values are typed in and OK pressed.
-      var view = new ViewServerConnection();
-      var presenter = new ExampleServerConnectionPresenter(view, service);
-      var result = new DialogExampleResult { ConfigPath = presenter.ConfigPath };
-      output.WriteLine("Server-connection dialog, settings file " + result.ConfigPath);
-      RunDialog(view, options.HoldSeconds, () =>
-      {
-        view.ServerAdress = options.Host;
-        view.ServerPort = server.Port;
-        view.ConnectionMode = "Binary";
-        view.IsWindowsAuthentication = false;
-        Find<Control>(view, "editionUser").Text = "engineer";
-        Find<Control>(view, "editionPassword").Text = "secret";
-        output.WriteLine("Typed: " + options.Host + ":" + server.Port + ", user engineer; OK pressed");
-        Find<Button>(view, "buttonOK").PerformClick();
+      // First opening: the values are typed in and the connect button pressed.
+      var (view, configPath, _) = open(service);
+      var result = new DialogExampleResult { ConfigPath = configPath };
+      output.WriteLine(title + " dialog, settings file " + result.ConfigPath);
+      bool closedByItself = RunDialog(view, options.HoldSeconds, () =>
+      {
+        Button connect = fillIn(view, server.Port);
+        output.WriteLine("Typed: " + options.Host + ":" + server.Port + ", user engineer; " + buttonName + " pressed");
+        connect.PerformClick();
       });
+      result.Outcome = service.LastAnswer switch
+      {
+        null => DialogOutcome.NotAsked,
+        false => DialogOutcome.Refused,
+        true => closedByItself ? DialogOutcome.Connected : DialogOutcome.LeftOpen,
+      };
       result.Status = Find<Control>(view, "memoEditMessage").Text;
       view.Dispose();
 
       // Second opening: the presenter reads the file back into the dialog.
-      var view2 = new ViewServerConnection();
-      var presenter2 = new ExampleServerConnectionPresenter(view2, service);
-      result.ServerAddress = view2.ServerAdress;
-      result.ServerPort = view2.ServerPort;
-      result.UserName = view2.UserName;
+      var (view2, _, disposePresenter2) = open(service);
+      (result.ServerAddress, result.ServerPort, result.UserName) = readBack(view2);
       result.Saved = File.Exists(result.ConfigPath);
       result.FileText = result.Saved ? File.ReadAllText(result.ConfigPath) : string.Empty;
-      presenter2.Dispose();
+      disposePresenter2();
       view2.Dispose();
       return Report(result, options.Host, server.Port, output);
     }
 
-    public static DialogExampleResult RunWcfConnection(ExampleOptions options, TextWriter output, string appName = ExampleAppName)
-    {
-      PathTools.SetAppManufacturer(Manufacturer);
-      PathTools.SetAppName(appName);
-      using var server = new LoopbackListener(options.Host, options.Port);
-      var service = new ExampleConnectionService();
-
-      var view = new ViewWcfConnection();
-      var presenter = new ExampleWcfConnectionPresenter(view, service);
-      var result = new DialogExampleResult { ConfigPath = presenter.ConfigPath };
-      output.WriteLine("WCF-connection dialog, settings file " + result.ConfigPath);
-      RunDialog(view, options.HoldSeconds, () =>
-      {
-        view.ServerAdress = options.Host;
-        view.ServerPort = server.Port;
-        view.ConnectionMode = "Binary";
-        view.IsWindowsAuthentication = false;
-        Find<Control>(view, "comboBoxEdit_UserName").Text = "engineer";
-        Find<Control>(view, "textEditPassword").Text = "secret";
-        output.WriteLine("Typed: " + options.Host + ":" + server.Port + ", user engineer; Connect pressed");
-        Find<Button>(view, "simpleButtonConnect").PerformClick();
-      });
-      result.Status = Find<Control>(view, "memoEditMessage").Text;
-      view.Dispose();
-
-      var view2 = new ViewWcfConnection();
-      var presenter2 = new ExampleWcfConnectionPresenter(view2, service);
-      result.ServerAddress = view2.ServerAdress;
-      result.ServerPort = view2.ServerPort;
-      result.UserName = view2.UserName;
-      result.Saved = File.Exists(result.ConfigPath);
-      result.FileText = result.Saved ? File.ReadAllText(result.ConfigPath) : string.Empty;
-      presenter2.Dispose();
-      view2.Dispose();
-      return Report(result, options.Host, server.Port, output);
-    }
+    private static string DescribeFailure(DialogOutcome outcome) => outcome switch
+    {
+      DialogOutcome.NotAsked => "the service was never asked to connect",
+      DialogOutcome.Refused => "the service could not connect",
+      DialogOutcome.LeftOpen => "the service connected, but the dialog did not close by itself",
+      _ => "the values were not read back",
+    };
 
     private static DialogExampleResult Report(DialogExampleResult result, string host, int port, TextWriter output)
     {
-      result.Ok = result.Saved && result.ServerAddress == host && result.ServerPort == port && result.UserName == "engineer";
-      output.WriteLine("Saved " + result.ConfigPath + ":");
+      result.Ok = result.Outcome == DialogOutcome.Connected
+        && result.Saved && result.ServerAddress == host && result.ServerPort == port && result.UserName == "engineer";
+      output.WriteLine((result.Ok ? "Saved " : "Settings file ") + result.ConfigPath + ":");
       output.WriteLine(result.FileText);
       output.WriteLine("Read back by a second dialog: server " + result.ServerAddress + ":" + result.ServerPort + ", user " + result.UserName);
-      output.WriteLine(result.Ok ? "OK: the values were saved and read back" : "FAILED: the values were not read back (status: " + result.Status + ")");
+      output.WriteLine(result.Ok
+        ? "OK: the values were saved and read back"
+        : "FAILED: " + DescribeFailure(result.Outcome) + " (status: " + result.Status + ")");
       return result;
     }
 
     /// <summary>
     /// Shows the dialog modally; once shown (and after hold seconds) the user's part runs. The
     /// presenter closes the dialog on success; a failed connection leaves it open, so it is closed
-    /// after a while.
+    /// after a while. Returns true when the dialog closed before that.
     /// </summary>
-    private static void RunDialog(Form view, int holdSeconds, Action user)
-    {
+    private static bool RunDialog(Form view, int holdSeconds, Action user)
+    {
+      bool timedOut = false;
       var timeout = new System.Windows.Forms.Timer { Interval = (holdSeconds + 15) * 1000 };
-      timeout.Tick += (s, e) => { timeout.Stop(); view.Close(); };
+      timeout.Tick += (s, e) => { timedOut = true; timeout.Stop(); view.Close(); };
       view.Shown += (s, e) => view.BeginInvoke(new MethodInvoker(() =>
       {
         timeout.Start();
@@ -129,6 +155,7 @@
       ((IView)view).Show(ViewMode.Modal);
       timeout.Stop();
       timeout.Dispose();
+      return !timedOut;
     }
 
     /// <summary>A private field of the view (a control of its designer part), as a user finds it on screen.</summary>
@@ -161,6 +188,19 @@
 
       public void Dispose() => _listener.Stop();
     }
+  }
+
+  /// <summary>How the first opening of a dialog ended.</summary>
+  public enum DialogOutcome
+  {
+    /// <summary>The service was never asked to connect.</summary>
+    NotAsked,
+    /// <summary>The service could not connect.</summary>
+    Refused,
+    /// <summary>The service connected, but the dialog stayed open until the example closed it.</summary>
+    LeftOpen,
+    /// <summary>The service connected and the dialog closed by itself.</summary>
+    Connected
   }
 
   public sealed class DialogExampleResult
@@ -173,6 +213,7 @@
     public string ServerAddress { get; set; }
     public int ServerPort { get; set; }
     public string UserName { get; set; }
+    public DialogOutcome Outcome { get; set; }
   }
 
   public sealed class ExampleModel : Model
@@ -189,6 +230,9 @@
 
     public bool IsLocalMode { get; private set; }
 
+    /// <summary>The last answer: true for "connected", false for "failed", null before any request.</summary>
+    public bool? LastAnswer { get; private set; }
+
     public void ActiveLocalMode(bool value) => IsLocalMode = value;
 
     public void ConnectToServer(string serverAddress, int serverPort, string connectionMode, string user, string password, bool isWindowsAuthentication, ProxySetting proxySetting)
@@ -200,10 +244,13 @@
         {
           throw new TimeoutException("no answer from " + serverAddress + ":" + serverPort);
         }
+        // Set before the message: the presenter closes the dialog while handling it.
+        LastAnswer = true;
         SendMvpMsg(ViewMsg.ConnectionSuccessfull);
       }
       catch (Exception ex)
       {
+        LastAnswer = false;
         SendMvpMsg(ViewMsg.ConnectionFail, (ex.InnerException ?? ex).Message);
       }
     }
